When one log target fails, the failure vanishes without a trace. Worse, a target whose `WriteAsync` throws before returning a task stops the other targets from getting that message at all. That contradicts the promise that one broken target cannot affect the rest. Loop errors and messages dropped at shutdown are also silent.

I want each target to be isolated, so a failure in one never keeps a message from the others. Every failure, every shutdown timeout and every dropped message should be reported through a diagnostic channel. Without that, a dead database or file target cannot be diagnosed.

Today `ProcessSingleLogAsync` hands the message to every target through `Task.WhenAll(_targets.Select(t => t.WriteAsync(logMessage)))`, inside a bare `catch { }`. The comment above it says one broken target can't stop the queue, and that part holds. The catch hides something else, though. `WhenAll` enumerates the `Select` to build its task list. If a target's `WriteAsync` throws synchronously, for example a database target that validates its connection before returning a task, the exception escapes during that enumeration. The targets after it in `_targets` are never called. That message is lost for the healthy targets too, and the empty catch leaves no sign of it.

Take three targets in the order console, file, database, where the console target throws `InvalidOperationException` straight out of `WriteAsync`. Under the present lines neither the file nor the database target receives the message, and nothing is reported anywhere. If all three targets return tasks instead and only the database task faults, `WhenAll` still waits for all of them. The other two do write, but the fault is swallowed with no diagnostic.

The fix I want is per-target isolation. I wrap each target call in its own small async method that awaits `target.WriteAsync(logMessage)` inside a try/catch. Because the wrapper is `async`, a synchronous throw from the target becomes part of the wrapper's own execution and is caught there, never during `WhenAll`'s enumeration. Every target is then always invoked. I considered just iterating `_targets` sequentially in a `foreach` with a try per target. That would serialise the targets, though, and break the existing design of writing to all of them concurrently, which the comment explicitly describes. The wrapper keeps the concurrency.

Failures should go somewhere a developer can find them. This class is the logger itself, so routing its own errors back into the channel would risk feedback loops, especially when the failing target is the very one that would receive the report. I use `System.Diagnostics.Trace.TraceError`, which is standard library and cannot re-enter the queue. The report names the target's type, the message level and its `LogPath`, so a broken target can be identified. The reporting helper wraps its own body in a try/catch, because a misbehaving trace listener must never take down the processing loop. If a target entry is null, `target.GetType()` would throw inside the catch, so I use `target?.GetType().Name ?? "null"`. The outer `catch` in `ProcessSingleLogAsync` stays as a safety net, but it now reports too. Its comment gets corrected, since failures are no longer simply swallowed.

The generic `catch` in `ProcessLogQueueAsync` has the same silence. It waits a second and retries, and that behaviour stays. It now first reports the exception, so a reader fault that keeps recurring every second becomes visible instead of spinning quietly.

`Dispose` also has three silent paths:
- `_processingTask.Wait(TimeSpan.FromSeconds(5))` returns false if the loop is stuck behind a slow target, and that result is ignored.
- Each inline flush `.Wait(TimeSpan.FromSeconds(1))` can time out unnoticed.
- Messages beyond the hundredth are dropped without a count.

The loop condition also has an ordering flaw. With `TryRead(...) && processedCount < 100`, the read happens before the bound check, so the 101st message is consumed and then thrown away. I swap the operands to `processedCount < 100 && TryRead(...)`. The 101st message then stays in the channel, and a following drain loop can count every leftover message exactly. The number flushed is still at most 100, and everything beyond is still dropped, as the comment says. The comment is amended to say the drop is now reported.

As an example, suppose 150 messages remain at disposal. Today 100 are flushed, the 101st is read and discarded, 49 stay in the channel, and nothing is reported. After the fix, 100 are flushed, the remaining 50 are drained and counted, and one trace line reports "退出时丢弃了 50 条未写入的日志". With 30 leftovers, all 30 are flushed, the drain finds nothing, and no drop report appears.

Nothing a caller sees changes. The write methods' signatures, the `Targets` flags, the correlation handling and the message order are untouched, no exception escapes to callers, and `Dispose` still returns after the same bounded waits. The only new import is `System.Diagnostics`, which is not among the default implicit usings.

Tests should pin down a few behaviours:
- A fake target that throws synchronously from `WriteAsync` must not prevent a second fake target from receiving the same message.
- A target returning a faulted task produces exactly one trace entry naming its type, checked with a test `TraceListener`.
- Disposing with more than 100 queued messages flushes exactly 100 and reports the exact remainder.
- A throwing trace listener does not stop later messages from being processed.

@@ -9,6 +9,7 @@
 using Ixtavik.Client.Core.DependencyInjection;
 using IxtavikClientBase.Interfaces;
 using IxtavikClientBase.Logging;
+using System.Diagnostics;
 using System.Threading.Channels;
 
 namespace Ixtavik.Client.Core.Logging
@@ -146,8 +147,9 @@
                     // Cancellation from Dispose ends the loop for good.
                     break;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportInternalError("读取日志队列失败，1 秒后重试", ex);
                     // 异常时稍等再重试，避免死循环
                     try { await Task.Delay(1000, cancellationToken); }
                     catch (OperationCanceledException) { break; }
@@ -159,12 +161,41 @@
         {
             try
             {
-                // All targets receive the message concurrently, and WhenAll waits for each one. A
-                // failure from any target is swallowed, so one broken target can't stop the queue.
-                await Task.WhenAll(_targets.Select(t => t.WriteAsync(logMessage)));
+                // All targets receive the message concurrently, and WhenAll waits for each one.
+                // Each target is isolated, so one broken target can neither stop the queue nor keep
+                // the message from the other targets; its failure is reported instead.
+                await Task.WhenAll(_targets.Select(t => WriteToTargetAsync(t, logMessage)));
+            }
+            catch (Exception ex)
+            {
+                ReportInternalError($"日志分发失败 (Level={logMessage.Level}, LogPath={logMessage.LogPath})", ex);
+            }
+        }
+
+        private static async Task WriteToTargetAsync(ILogTarget target, LogMessage logMessage)
+        {
+            try
+            {
+                // Awaiting inside this method also catches targets that throw before returning a task.
+                await target.WriteAsync(logMessage);
+            }
+            catch (Exception ex)
+            {
+                string targetName = target?.GetType().Name ?? "null";
+                ReportInternalError($"日志目标 {targetName} 写入失败 (Level={logMessage.Level}, LogPath={logMessage.LogPath})", ex);
+            }
+        }
+
+        private static void ReportInternalError(string context, Exception? ex = null)
+        {
+            try
+            {
+                // Trace never re-enters the log queue, so a failing target can't feed back into itself.
+                Trace.TraceError(ex == null ? $"[LogWriter] {context}" : $"[LogWriter] {context}: {ex}");
             }
             catch
             {
+                // 诊断输出本身失败时不再处理，避免影响日志队列
             }
         }
 
@@ -177,16 +208,31 @@
             // target.
             _logQueue.Writer.Complete();
             _cts.Cancel();
-            _processingTask.Wait(TimeSpan.FromSeconds(5));
+            if (!_processingTask.Wait(TimeSpan.FromSeconds(5)))
+            {
+                ReportInternalError("日志处理任务未能在 5 秒内结束");
+            }
 
             // 处理队列中剩余的日志
             int processedCount = 0;
             // Messages still queued are flushed inline, at most 100, each given one second.
-            // Anything beyond that is dropped.
-            while (_logQueue.Reader.TryRead(out LogMessage? logMessage) && processedCount < 100)
+            // Anything beyond that is dropped, and the number dropped is reported.
+            while (processedCount < 100 && _logQueue.Reader.TryRead(out LogMessage? logMessage))
             {
                 processedCount++;
-                ProcessSingleLogAsync(logMessage).Wait(TimeSpan.FromSeconds(1));
+                if (!ProcessSingleLogAsync(logMessage).Wait(TimeSpan.FromSeconds(1)))
+                {
+                    ReportInternalError($"退出时刷新日志超时 (Level={logMessage.Level}, LogPath={logMessage.LogPath})");
+                }
+            }
+            int droppedCount = 0;
+            while (_logQueue.Reader.TryRead(out _))
+            {
+                droppedCount++;
+            }
+            if (droppedCount > 0)
+            {
+                ReportInternalError($"退出时丢弃了 {droppedCount} 条未写入的日志");
             }
             _cts.Dispose();
         }
